The home-screen tests only brush the life system. One away duration is checked for offline recovery. Nobody checks that recovery stops at five lives, or that the countdown keeps running after the first second. Nobody checks that a spent life is saved on pause and still missing after a restart. Nobody checks that a refused start leaves the count at zero, that a refill lights every life icon, or that tapping the life item with none owned gives the "no item" message the stopwatch gives. Lives gate every game, so all these paths should be pinned down.

The life tests today are `LivesAreSpentAndComeBack`, `NoLifeRefusesTheStartAndTheLifeItemRefillsUpToFive` and `LivesRecoveredWhileAway`. Each one checks a single point.

The first seeds four lives with three seconds left, waits, and sees `Home/leftUI/Lifes/4` turn on. It spends a life on Easy, sees the icon go off, and reads "9:59" from the timer. The second refuses a start at zero lives and refills with the life item. The third starts two lives with 100 seconds to go and 1000 seconds away, then expects four lives and a timer near 300.

Those values show the rule the game follows. After one second the timer reads 9:59, so a life probably takes 600 seconds. With 1000 seconds away, the first 100 finish the running timer (three lives), the next 600 give a fourth, and the remaining 300 come off a fresh 600. That leaves a timer of 300, which the existing 298..300 range accepts. I can use this arithmetic to choose more away durations whose results follow from the same rule.

The recovery test fits a theory with several rows better than more copies. The xunit using directive is already there, so `[Theory]` and `[InlineData]` need no new import. I keep the name `LivesRecoveredWhileAway` and add parameters for the starting lives, the starting timer, the seconds away, and the expected lives and timer. The original case stays as a row: 2, 100, 1000 expects 4 and 300, exactly as before.

The new rows cover the other branches. With 2, 100 and 50 seconds away, no life completes: the count stays 2 and the timer drops to 50. With 2, 100 and 650, the running timer completes (3 lives) and 550 of the next 600 pass, so the timer is 50. With 1, 600 and 1500, two full periods pass (3 lives) and 300 of the third, so the timer is 300. That row shows that a full-length timer is consumed too.

For the timer I keep the same tolerance the old test used: the expected value minus two, up to the value itself. `ToString()` drops sub-second precision from the timestamp, and a little time passes before the check, so the real timer can only be slightly lower. Each row stays clear of a period boundary. The 650 row, for example, lands 50 seconds into a period rather than on zero, so that drift cannot tip the count.

The cap at five needs its own theory, because the timer value at full lives is not fixed by anything I can derive. I only assert the count and that the last icon, `Lifes/4`, shows `life_on`. The rows are 4 lives with 10000 seconds away, 2 lives with 100000 seconds away (far more than enough for three), and 5 lives with 1000 seconds away. The last row checks that a full bar does not overflow. This theory uses `Start(4f)` like the other sprite-reading tests, so the UI has settled before the sprite is read.

In `LivesAreSpentAndComeBack`, I assert `g.gm.Home.lifeCount` next to the last two sprite checks: 5 once the refill lands and 4 right after Easy. The sprite then matches the number behind it. After the 9:59 check I wait another 60 seconds and expect "8:59", which shows the label keeps counting down. I then run the `pause` command, as the coin test already does. I expect `PrefsLifeCount` to be stored as 4 and `PrefsLifeTime` to lie in 537..539, since about 61 seconds have passed on a 600-second timer that read 9:59 at one second. The coin test shows pause persists the coin and knock counters. The life values are probably saved on the same path, and this test checks that.

The refusal test asserts the transition did not start, but not that the count is untouched. I add `Assert.Equal(0, g.gm.Home.lifeCount)` right after the refusal. That catches a refusal that still decrements, or wraps to a negative. After the final use, when the count is asserted to stay 5, I loop over icons 0 to 4 and expect each to show `life_on`. The icons are probably indexed from zero: with four lives the existing test sees `Lifes/4` off, so the fifth icon is index 4. The existing checks on `getItem(1)` stay as they are.

The stopwatch has a test for tapping it with none owned: the generic `dMessage` dialog opens with "アイテムを所持していません!". The life item button, `Home/leftUI/Life`, has no such test. It is tapped in the refill test, but only with items in stock. I add a sibling test that taps it with a default returning player. It expects the same dialog and text, and expects `dLifeItem` not to open. This assumes the default returning player owns no life items. That is probably so, since the stopwatch test relies on the same default for the other item.

The last gap is persistence across a restart. I add a test that seeds five lives and spends one on Easy, checking the count is 4. It then pauses and calls `g.Restart(4f)`. After that it expects four lives, `Lifes/4` off, and a timer between 590 and 600, since only a few seconds have run. The daily-bonus test shows that prefs written during a run survive `Restart`, because the login count stays 1. So the seeded `PrefsLifeCount` of 5 is probably not re-applied on top of the saved 4. That still has to hold for the test to pass, and if it does not, the test will show it.

I considered a restart check inside `LivesAreSpentAndComeBack`. I kept it separate because that test has already waited a minute, which would widen every timer bound. Also, a failure in the restart test should point at persistence, not at spending.

I do not touch the coin, cut-back, daily-bonus or advertising tests. They have nothing to do with lives, and no existing assertion is loosened or dropped. The only renaming-sensitive member is `LivesRecoveredWhileAway`, and it keeps its name as a theory.

Two examples of the behaviour being pinned. Starting with 2 lives, 100 on the timer and 650 seconds away, the old test had no such case. The new row expects 3 lives and a timer in 48..50. Starting with 4 lives and 10000 seconds away, the count must come out at exactly 5, where a recovery without a cap would give 21.

@@ -81,12 +81,35 @@
     Assert.Equal("life_off", g.Sprite("Home/leftUI/Lifes/4"));
     g.Wait(3f);
     Assert.Equal("life_on", g.Sprite("Home/leftUI/Lifes/4"));
+    Assert.Equal(5, g.gm.Home.lifeCount);
     g.Tap("Home/startBtn");
     g.Wait(1f);
     g.Tap("Dialog/frames/dSelect/Easy");
     Assert.Equal("life_off", g.Sprite("Home/leftUI/Lifes/4"));
+    Assert.Equal(4, g.gm.Home.lifeCount);
     g.Wait(1f);
     Assert.Equal("9:59", g.Label("Home/leftUI/Lifes/lifeTimer"));
+    // the timer keeps running down while the life is missing
+    g.Wait(60f);
+    Assert.Equal("8:59", g.Label("Home/leftUI/Lifes/lifeTimer"));
+    Commands.Run("pause");
+    Assert.Equal(4, PlayerPrefs.GetInt("PrefsLifeCount"));
+    Assert.InRange(PlayerPrefs.GetInt("PrefsLifeTime"), 537, 539);
+  }
+
+  [Fact]
+  public void SpentLifeIsKeptAcrossARestart()
+  {
+    using var g = new Game().Returning(("PrefsLifeCount", 5)).Start(4f);
+    g.Tap("Home/startBtn");
+    g.Wait(1f);
+    g.Tap("Dialog/frames/dSelect/Easy");
+    Assert.Equal(4, g.gm.Home.lifeCount);
+    Commands.Run("pause");
+    g.Restart(4f);
+    Assert.Equal(4, g.gm.Home.lifeCount);
+    Assert.Equal("life_off", g.Sprite("Home/leftUI/Lifes/4"));
+    Assert.InRange(g.gm.Home.lifeTime, 590, 600);
   }
 
   [Fact]
@@ -98,6 +121,7 @@
     g.Tap("Dialog/frames/dSelect/Easy");
     Assert.True(g.Active("Dialog/frames/dLERecommend"));
     Assert.False(g.Active("Home/transitionAnime"));
+    Assert.Equal(0, g.gm.Home.lifeCount);
     g.Wait(1f);
     g.Tap("Dialog/frames/dLERecommend/Life");
     g.Wait(1f);
@@ -110,15 +134,43 @@
     g.Tap("Dialog/frames/dLifeItem/Use");
     Assert.Equal(5, g.gm.Home.lifeCount);
     Assert.Equal(0, g.gm.getItem(1));
-  }
-
-  [Fact]
-  public void LivesRecoveredWhileAway()
-  {
-    string away = System.DateTime.Now.AddSeconds(-1000).ToString();
-    using var g = new Game().Returning(("PrefsLifeCount", 2), ("PrefsLifeTime", 100), ("PrefsTimeStamp", away)).Start();
-    Assert.Equal(4, g.gm.Home.lifeCount);
-    Assert.InRange(g.gm.Home.lifeTime, 298, 300);
+    for (int i = 0; i < 5; i++) Assert.Equal("life_on", g.Sprite("Home/leftUI/Lifes/" + i));
+  }
+
+  [Fact]
+  public void NoLifeItemSaysSo()
+  {
+    using var g = new Game().Returning().Start(4f);
+    g.Tap("Home/leftUI/Life");
+    Assert.True(g.Active("Dialog/frames/dMessage"));
+    Assert.Equal("アイテムを所持していません!", g.Label("Dialog/frames/dMessage/txtLabel"));
+    Assert.False(g.Active("Dialog/frames/dLifeItem"));
+  }
+
+  // a life takes ten minutes: what is left of the running timer goes first, then whole periods
+  [Theory]
+  [InlineData(2, 100, 50, 2, 50)]
+  [InlineData(2, 100, 650, 3, 50)]
+  [InlineData(2, 100, 1000, 4, 300)]
+  [InlineData(1, 600, 1500, 3, 300)]
+  public void LivesRecoveredWhileAway(int lives, int lifeTime, int awaySeconds, int expectedLives, int expectedTime)
+  {
+    string away = System.DateTime.Now.AddSeconds(-awaySeconds).ToString();
+    using var g = new Game().Returning(("PrefsLifeCount", lives), ("PrefsLifeTime", lifeTime), ("PrefsTimeStamp", away)).Start();
+    Assert.Equal(expectedLives, g.gm.Home.lifeCount);
+    Assert.InRange(g.gm.Home.lifeTime, expectedTime - 2, expectedTime);
+  }
+
+  [Theory]
+  [InlineData(4, 100, 10000)]
+  [InlineData(2, 600, 100000)]
+  [InlineData(5, 600, 1000)]
+  public void LivesRecoveredWhileAwayStopAtFive(int lives, int lifeTime, int awaySeconds)
+  {
+    string away = System.DateTime.Now.AddSeconds(-awaySeconds).ToString();
+    using var g = new Game().Returning(("PrefsLifeCount", lives), ("PrefsLifeTime", lifeTime), ("PrefsTimeStamp", away)).Start(4f);
+    Assert.Equal(5, g.gm.Home.lifeCount);
+    Assert.Equal("life_on", g.Sprite("Home/leftUI/Lifes/4"));
   }
 
   [Fact]
